The accessors for part of speech, gender, geography, usage, term type and context each spell out the same read and write steps by hand. Twelve method bodies repeat two short routines and differ only in an element name and a type value. That makes the real differences hard to see and lets the copies drift apart whenever one of them is touched. We want the shared rules stated once: a missing element reads as an empty string, and a null or empty value clears the element. Public signatures, results and the resulting XML must stay exactly as they are.

Six properties are involved here: part of speech, gender, geography, usage, term type and context. Each has a getter and a setter, so there are twelve method bodies. Every getter looks up a child by element name and "type" value, returns string.Empty when the child is null, and otherwise returns its InnerText. Every setter removes the child when the value is null or empty, and otherwise acquires it and assigns InnerText. I count two routines, each written six times.

What actually varies is tiny. Five of the pairs use the element "termNote" with the types partOfSpeech, grammaticalGender, geographicalUsage, administrativeStatus and termType. The sixth uses "descrip" with the type context. Each pair writes its type value three times: once in the lookup, once in the removal and once in the acquisition. A typo in any one of those would give a property that reads, clears or writes a different element from the other two steps, and nothing in the compiler would notice.

There is already a little cosmetic drift between the copies. GetTbxPartOfSpeech and GetTbxGender cast node to XmlNode before the lookup, while GetTbxGeography and GetTbxUsage call it on node directly. The setters cast for the acquisition but not for the removal. Since node is declared as XmlNode in every signature, the cast does nothing. A reader still has to stop and confirm that, which is exactly the cost of keeping hand-made copies.

My approach is to add two private extension methods directly above GetTbxPartOfSpeech. GetTypedChildText takes the element name and type value and holds the read rule. SetOrRemoveTypedChildText takes the same two strings plus the text and holds the write rule. Each public accessor then becomes a single line that names its element and its type, so the only thing left in the body is the information that belongs to that property.

I keep the element name as a parameter instead of fixing it to "termNote". A helper limited to term notes would serve five pairs and leave the context pair as the odd one out, although it follows the very same rules on a "descrip" element. One additional string argument is a fair price for covering all six. The attribute name "type" does stay fixed inside the helpers, because none of these twelve bodies uses any other.

I also considered one generic accessor driven by a table or an enum of property kinds. That would replace readable methods with a layer of indirection, and the public methods would have to remain anyway because other code probably calls them by name. Two small helpers give the same removal of duplication with nothing new for a caller to learn. Keeping them private means they add no public surface to the class.

The setter's name deserves some care. Clearing on an empty value is a deliberate choice, and not every setter in this class necessarily makes it: the location setter just above ends in a plain assignment of termLocation, and others probably keep an empty element as well. Moving such setters onto the same helper could change the XML they leave behind. I therefore put "OrRemove" in the name and restrict the work to the six pairs whose present code already removes the child.

Take a "tig" holding a termNote of type grammaticalGender with the text "masculine". Today GetTbxGender finds that child, sees that it is not null and returns "masculine". With the new lines it passes "termNote" and "grammaticalGender" to GetTypedChildText, which performs the same lookup with the same three arguments and returns "masculine". If the child is absent, both versions return an empty string, because the null branch moves into the helper as it stands.

Now call SetTbxGender on that node with an empty string. The present code enters the IsNullOrEmpty branch, removes the termNote of type grammaticalGender and returns before anything is acquired. The new code hands the empty string to SetOrRemoveTypedChildText, which makes the same test first, removes the same child and returns. A following GetTbxGender gives an empty string either way. Passing "feminine" instead acquires the child and sets its InnerText to "feminine" in both versions.

A few boundary values are worth checking against the new lines. A single space is neither null nor empty, so it is still written as text and not treated as a request to clear. An element that exists but has no text still reads as an empty string through InnerText. If a node holds two children with the same type, the choice between them belongs to the lookup, acquire and remove methods, and those are still called with the same arguments.

A null node is not guarded in these bodies today, and I leave it that way. The getter still goes straight to the lookup, and the setter still tests the value before it touches the node, so whatever the underlying methods do with null happens at the same moment as before. The only visible trace would be one more frame in a stack trace. Adding a guard would be a separate decision about behaviour and has no place in a simplification.

Nothing else has to change with this. The public names, parameter names and return types stay, so callers that use extension syntax, static syntax or even named arguments such as poscode keep compiling. No new import is needed, since the helpers rely on the same XmlNode type and the same child methods that the bodies already use. The type strings are copied over exactly, which matters because they are part of the stored termbase format.

For tests, I would pin each of the six properties with the same short sequence: read from a node without the child and expect an empty string, write a value and read it back, then write null and confirm that the child is gone, and the same with an empty string. It is important to inspect the element name and the "type" attribute in the resulting XML directly. A round trip alone would still pass if a property's getter and setter shared the same wrong type value.

I would add one test that sets all six on a single node with different texts and then clears only one of them. Five must survive untouched. That catches the mistake this kind of consolidation invites, namely two accessors passing the same type value after a careless copy. With the strings now sitting four lines apart in each pair, such a slip is also much easier to spot in review than it is across eleven lines of repeated steps.

@@ -408,112 +408,84 @@
 			n.InnerText = termLocation;
 		}
 		
+		/// <summary>
+		/// Returns the inner text of the child with this element name and "type" value, or an empty
+		/// string when there is no such child.
+		/// </summary>
+		private static string GetTypedChildText(this XmlNode node, string element, string type)
+		{
+			XmlNode n = node.LookupChildWithAttribute(element, "type", type);
+			if (n == null) {
+				return string.Empty;
+			}
+			return n.InnerText;
+		}
+		/// <summary>
+		/// Writes the text to the child with this element name and "type" value. A null or empty
+		/// text removes the child, so no empty element is left behind.
+		/// </summary>
+		private static void SetOrRemoveTypedChildText(this XmlNode node, string element, string type, string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				node.RemoveChildWithAttribute(element, "type", type);
+				return;
+			}
+			XmlNode n = node.AquireChildWithAttribute(element, "type", type);
+			n.InnerText = text;
+		}
+
 		public static string GetTbxPartOfSpeech(this XmlNode node)
 		{
-			XmlNode n = ((XmlNode)node).LookupChildWithAttribute("termNote", "type", "partOfSpeech");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("termNote", "partOfSpeech");
 		}
 		public static void SetTbxPartOfSpeech(this XmlNode node, string poscode)
 		{
-			if (string.IsNullOrEmpty(poscode)) {
-				node.RemoveChildWithAttribute("termNote", "type", "partOfSpeech");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("termNote", "type", "partOfSpeech");
-			n.InnerText = poscode;
+			node.SetOrRemoveTypedChildText("termNote", "partOfSpeech", poscode);
 		}
 
 		public static string GetTbxGender(this XmlNode node)
 		{
-			XmlNode n = ((XmlNode)node).LookupChildWithAttribute("termNote", "type", "grammaticalGender");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("termNote", "grammaticalGender");
 		}
 		public static void SetTbxGender(this XmlNode node, string code)
 		{
-			if (string.IsNullOrEmpty(code)) {
-				node.RemoveChildWithAttribute("termNote", "type", "grammaticalGender");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("termNote", "type", "grammaticalGender");
-			n.InnerText = code;
+			node.SetOrRemoveTypedChildText("termNote", "grammaticalGender", code);
 		}
 
 		public static string GetTbxGeography(this XmlNode node)
 		{
-			XmlNode n = node.LookupChildWithAttribute("termNote", "type", "geographicalUsage");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("termNote", "geographicalUsage");
 		}
 		public static void SetTbxGeography(this XmlNode node, string code)
 		{
-			if (string.IsNullOrEmpty(code)) {
-				node.RemoveChildWithAttribute("termNote", "type", "geographicalUsage");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("termNote", "type", "geographicalUsage");
-			n.InnerText = code;
+			node.SetOrRemoveTypedChildText("termNote", "geographicalUsage", code);
 		}
 
 		public static string GetTbxUsage(this XmlNode node)
 		{
-			XmlNode n = node.LookupChildWithAttribute("termNote", "type", "administrativeStatus");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("termNote", "administrativeStatus");
 		}
 		public static void SetTbxUsage(this XmlNode node, string code)
 		{
-			if (string.IsNullOrEmpty(code)) {
-				node.RemoveChildWithAttribute("termNote", "type", "administrativeStatus");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("termNote", "type", "administrativeStatus");
-			n.InnerText = code;
+			node.SetOrRemoveTypedChildText("termNote", "administrativeStatus", code);
 		}
 
 		public static string GetTbxTermType(this XmlNode node)
 		{
-			XmlNode n = ((XmlNode)node).LookupChildWithAttribute("termNote", "type", "termType");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("termNote", "termType");
 		}
 		public static void SetTbxTermType(this XmlNode node, string code)
 		{
-			if (string.IsNullOrEmpty(code)) {
-				node.RemoveChildWithAttribute("termNote", "type", "termType");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("termNote", "type", "termType");
-			n.InnerText = code;
+			node.SetOrRemoveTypedChildText("termNote", "termType", code);
 		}
 
 		public static string GetTbxContext(this XmlNode node)
 		{
-			XmlNode n = ((XmlNode)node).LookupChildWithAttribute("descrip", "type", "context");
-			if (n == null) {
-				return string.Empty;
-			}
-			return n.InnerText;
+			return node.GetTypedChildText("descrip", "context");
 		}
 		public static void SetTbxContext(this XmlNode node, string text)
 		{
-			if (string.IsNullOrEmpty(text)) {
-				node.RemoveChildWithAttribute("descrip", "type", "context");
-				return;
-			}
-			XmlNode n = ((XmlNode)node).AquireChildWithAttribute("descrip", "type", "context");
-			n.InnerText = text;
+			node.SetOrRemoveTypedChildText("descrip", "context", text);
 		}
 
 		#endregion
